The purge step can only delete. An administrator who wants to know how many audit rows a given date window would remove has to remove them to find out, and a mistyped window cannot be taken back. Make it possible to run the purge as a preview that reports, per source table and in total, how many rows match, while leaving every row in place. Purges that don't ask for a preview must behave as they do now.

The purge handler goes straight from its setup to `objSqlHandler.delete`, passing the table number, five action types (Copy, None, Print, Query, View) and the window from `taskState.data2.deleteStartDateTime` to `deleteEndDateTime`. The only figure it gets is the `deleted` out argument, which is added to `totalCount`. So the number of affected rows is known only once those rows are gone. For an audit log that is the wrong order, because the date window is the input most easily got wrong and nothing here lets anyone check it first.

I want a switch on `PurgeState` that whoever builds the state can set, off by default. With `countOnly` true, the handler asks the same SQL handler for a count instead of calling `delete`, then returns before reaching it. A separate counting handler on the state would also work, but it would need its own copy of the action types and the window, and a preview is only worth having if it selects what the purge selects. For that reason I move the action types into one local list that both the count and the delete receive. The window comes from the same two task data members in both cases.

Take a table with 1200 Print and View rows inside the window and 300 Insert rows beside them. Today the call deletes the 1200, `deleted` becomes 1200 and `totalCount` rises by 1200. With `countOnly` set, the 1200 rows stay, `totalCount` still rises by 1200, and a line ending in "1200 rows would be deleted from" plus the table name goes to the log and the progress tracker. The Insert rows play no part either way, since Insert is not in the list. With the switch left at false, `delete` gets the same arguments as before and the same total results.

Cancellation needs some care. The count receives the thread wrapper, so it can probably stop early and hand back a figure that is too low. I check for cancellation after the count and leave without adding or reporting anything, because a preview that understates the damage is worse than none. Several tables may be handled at once, so the total goes through `Interlocked` as it does for deletions, and I build the message in a local before storing it in the shared `taskState.log`, so that one table's line cannot be printed in place of another's. The class summary calls the total a count of deleted rows, which no longer holds in preview mode, so it and the header comment need new wording.

A test should seed rows of purged and unpurged action types inside and outside the window, run the preview, and check that nothing disappears. Running the real purge on the same data should then give the same total. That comparison matters because I assume the count and the delete treat the window's end points alike, which still has to be checked in the SQL handler. Any code that words `totalCount` as rows deleted should also be checked before it turns the switch on.

@@ -4,7 +4,8 @@
  * DeleteState.getCount each count the matching rows of one source table into totalCount.
  * ArchiveState.archive takes one record action, claims its related ids, rebuilds each related set,
  * regenerates the data, zips it, rehashes it and writes it back with data_cleanup_version_number
- * set to 1. PurgeState.purge deletes rows of selected action types within a date window and logs
+ * set to 1. PurgeState.purge deletes rows of selected action types within a date window, or only
+ * counts them when countOnly is set, and logs
  * the count. Counters change through Interlocked, lists and the progress stopwatch only under
  * their lock objects.
  */
@@ -394,9 +395,15 @@
 		#endregion
 		#region purge
 		/// <summary>
-		/// State for the purge step: a running total of deleted rows and the shared task state.
+		/// State for the purge step: a running total of deleted rows (of matching rows when
+		/// countOnly is set) and the shared task state.
 		/// </summary>
 		internal sealed class PurgeState {
+			/// <summary>
+			/// When true, purge counts and reports the rows it would delete and leaves them in
+			/// place; it must be set before the first call.
+			/// </summary>
+			public bool countOnly = false;
 			public int totalCount;
 			public TaskState taskState;
 
@@ -420,8 +427,28 @@
 				AuditLog_RecordAction.ObjectSqlHandler<AuditLog_RecordAction> objSqlHandler = new AuditLog_RecordAction.ObjectSqlHandler<AuditLog_RecordAction>();
 				#endregion
 
+				// Shared by the count and the delete, so a preview selects the same action types.
+				List<NORMETOAdmin.DataActionType> purgeActionTypeList = new List<NORMETOAdmin.DataActionType> { NORMETOAdmin.DataActionType.Copy, NORMETOAdmin.DataActionType.None, NORMETOAdmin.DataActionType.Print, NORMETOAdmin.DataActionType.Query, NORMETOAdmin.DataActionType.View };
+
+				if(countOnly) {
+					int matchingCount = objSqlHandler.getCount(sourceTable.tableNumber.Value, null, null, false, purgeActionTypeList,
+						null, taskState.data2.deleteStartDateTime, taskState.data2.deleteEndDateTime,
+						SqlQueryCondition.Operator.LessThanOrEqualTo, true, null, taskData2.threadWrap);
+					// A count cut short by cancellation may be too low, so it is not reported.
+					if(ThreadWrapper.cancelled(taskData2.threadWrap)) {
+						return;
+					}
+					Interlocked.Add(ref totalCount, matchingCount);
+					// Built in a local, because other tables may replace taskState.log meanwhile.
+					string countLog = NORMETOStackTrace.getTypeAndMethodStr(true) + "2b. " + matchingCount + " rows would be deleted from " + sourceTable.tableNameRaw;
+					taskState.log = countLog;
+					NORMETOLog.printToLog(countLog);
+					taskState.progTrack.addLog(countLog);
+					return;
+				}
+
 				//remove from the only dependency table
-				objSqlHandler.delete(sourceTable.tableNumber.Value, new List<NORMETOAdmin.DataActionType> { NORMETOAdmin.DataActionType.Copy, NORMETOAdmin.DataActionType.None, NORMETOAdmin.DataActionType.Print, NORMETOAdmin.DataActionType.Query, NORMETOAdmin.DataActionType.View }, taskState.data2.deleteStartDateTime, taskState.data2.deleteEndDateTime, out deleted);
+				objSqlHandler.delete(sourceTable.tableNumber.Value, purgeActionTypeList, taskState.data2.deleteStartDateTime, taskState.data2.deleteEndDateTime, out deleted);
 				// Adds up deleted rows across all tables purged at the same time.
 				Interlocked.Add(ref totalCount, deleted);
 
